When a template is turned into product items, a profile from the template is put on an item only if it differs from the built-in default for its colour space. A product with its own working profile cannot say so: items already in that profile are marked one by one, while items in the built-in default get no mark and look as if they had none. Let a caller state which RGB, grayscale and CMYK profiles count as the norm, each optional. A profile given for the wrong colour space should be refused with an argument error. Existing calls must behave as they do now.

UpdateItemColorProfile decides whether the template's profile is worth recording on the item. It skips a null profile, and it skips any profile that IsDefaultColorProfile recognises. That check switches on the colour space and compares the profile with what ColorManagement returns as the default for RGB, grayscale or CMYK. The yardstick is therefore fixed inside the helper, and the caller has no say in it.

That suits a product which itself works in those defaults. It is the wrong way round for a product with a working profile of its own. Skipping means "nothing unusual here", so whatever treats the item later probably assumes the surrounding working profile. If that is not the built-in default, an item whose template profile is the built-in default loses the one piece of information that sets it apart, and an item that already agrees with the product is marked for no reason.

Take an example in RGB. Call the built-in default A and the product's working profile B. Today a frame in B is compared with A, the comparison fails, and SetColorProfile is called with B. A frame in A compares as equal and is left alone. With B stated as the RGB norm, the frame in B compares equal and is left alone, while the frame in A differs and gets A set on it. Both outcomes flip, and both are what such a product needs.

I want the caller to pass up to three baselines, one for each colour space the switch already handles. A null baseline falls back to the ColorManagement default, so somebody who only cares about CMYK gives that one and leaves the other two null. The fallback sits in each case of the switch, next to the default it replaces, which keeps the rule for a colour space readable in one line.

A single baseline would be a smaller signature, but a template can hold both RGB images and CMYK artwork, and one profile can only speak for one of them. The other obvious route is to change the defaults in ColorManagement, if it allows that at all. Those look like shared state, so altering them for one conversion would probably affect others. Passing the baselines in keeps the choice local to the call.

The IDML and PSD parsers both call UpdateItemColorProfile with an item and a profile, so that form has to stay. I keep it as its own method that forwards three nulls, instead of putting optional parameters on it. With all three null, every case compares against exactly the default it uses today, so those callers get the same items as before. It also leaves the existing signature intact for any assembly already built against it.

Three parameters of the same type are easy to mix up. A CMYK profile passed in the RGB position would presumably never equal an RGB template profile, so every RGB item would be marked and nobody would be told why. I prefer to refuse that with an ArgumentException naming the parameter and the expected colour space. The check runs before anything else, so a wrong baseline is reported even when the template profile is null; otherwise the mistake would surface only on templates that happen to carry profiles. The two-argument form passes nulls, which the check accepts, so it cannot start throwing for this reason.

Colour spaces outside the three are a separate matter. The switch counts them as default today and so never applies them. I leave that as it is: there is no baseline to state for them, and I would first have to check whether items can take such a profile at all. The comment there still has to follow the new wording, because the private check no longer answers only "is this the default". I rename it to IsBaselineColorProfile for the same reason, and since it is private no other class can depend on the old name. The summary at the top of the file also speaks only of non-default profiles, so it needs to mention the caller's baseline.

Tests should pin the A and B pair in both directions, with and without the RGB baseline. A second group should give only a CMYK baseline and confirm that an RGB profile is still judged against the built-in RGB default, since that is where a slip in the fallback would hide. Passing a CMYK profile as the RGB baseline should throw and leave the item untouched, including when the template profile is null. One case for the two-argument call with a default profile guards the existing behaviour.

No parser passes a baseline yet. Where a product's working profile should come from, whether configuration or the template document, is a decision for those callers, and I do not want to settle it here by reading a setting nobody has agreed on. This step only makes the choice possible.

@@ -2,7 +2,8 @@
  * Shared static rules used while turning templates into product items: they pick a print-area
  * container for a frame, and settle rich-text, cover and placeholder modes from frame settings
  * with global configuration as fallback. They also parse in-string placeholders, set resize-grip
- * permissions, apply non-default colour profiles, and create the default container list.
+ * permissions, apply colour profiles that differ from the default or from a baseline given by
+ * the caller, and create the default container list.
  * Frame-level values win over configuration wherever both exist.
  */
 using System;
@@ -147,30 +148,65 @@
             }
         }
 
+        /// <summary>
+        /// Compares the template's profile with the default profile of its colour space.
+        /// </summary>
         public static void UpdateItemColorProfile(Item item, ColorProfile colorProfile)
         {
-            // Null and default profiles are skipped, so items keep their own profile unless the
-            // template's profile differs from the default for its colour space.
-            if (colorProfile != null && !IsDefaultColorProfile(colorProfile))
+            UpdateItemColorProfile(item, colorProfile, null, null, null);
+        }
+
+        /// <summary>
+        /// Compares the template's profile with the baseline given for its colour space. A null
+        /// baseline stands for the default profile of that colour space.
+        /// </summary>
+        public static void UpdateItemColorProfile(Item item, ColorProfile colorProfile,
+            ColorProfile rgbBaseline, ColorProfile grayscaleBaseline, ColorProfile cmykBaseline)
+        {
+            // Checked even when there is no template profile, so a mixed-up baseline is reported
+            // on the first call.
+            CheckBaselineColorSpace(rgbBaseline, Aurigma.GraphicsMill.ColorSpace.Rgb, nameof(rgbBaseline));
+            CheckBaselineColorSpace(grayscaleBaseline, Aurigma.GraphicsMill.ColorSpace.Grayscale, nameof(grayscaleBaseline));
+            CheckBaselineColorSpace(cmykBaseline, Aurigma.GraphicsMill.ColorSpace.Cmyk, nameof(cmykBaseline));
+
+            // Null and baseline profiles are skipped, so items keep their own profile unless the
+            // template's profile differs from the baseline for its colour space.
+            if (colorProfile != null
+                && !IsBaselineColorProfile(colorProfile, rgbBaseline, grayscaleBaseline, cmykBaseline))
             {
                 item.SetColorProfile(colorProfile);
             }
         }
 
-        private static bool IsDefaultColorProfile(ColorProfile colorProfile)
+        private static bool IsBaselineColorProfile(ColorProfile colorProfile,
+            ColorProfile rgbBaseline, ColorProfile grayscaleBaseline, ColorProfile cmykBaseline)
         {
             switch (colorProfile.ColorSpace)
             {
                 case Aurigma.GraphicsMill.ColorSpace.Rgb:
-                    return ColorManagement.CompareProfiles(ColorManagement.GetDefaultRgbProfile(), colorProfile);
+                    return ColorManagement.CompareProfiles(
+                        rgbBaseline ?? ColorManagement.GetDefaultRgbProfile(), colorProfile);
                 case Aurigma.GraphicsMill.ColorSpace.Grayscale:
-                    return ColorManagement.CompareProfiles(ColorManagement.GetDefaultGrayscaleProfile(), colorProfile);
+                    return ColorManagement.CompareProfiles(
+                        grayscaleBaseline ?? ColorManagement.GetDefaultGrayscaleProfile(), colorProfile);
                 case Aurigma.GraphicsMill.ColorSpace.Cmyk:
-                    return ColorManagement.CompareProfiles(ColorManagement.GetDefaultCmykColorProfile(), colorProfile);
-                // Colour spaces other than RGB, grayscale and CMYK count as default, so
+                    return ColorManagement.CompareProfiles(
+                        cmykBaseline ?? ColorManagement.GetDefaultCmykColorProfile(), colorProfile);
+                // Colour spaces other than RGB, grayscale and CMYK count as baseline, so
                 // UpdateItemColorProfile never applies such profiles.
                 default:
                     return true;
+            }
+        }
+
+        private static void CheckBaselineColorSpace(ColorProfile baseline,
+            Aurigma.GraphicsMill.ColorSpace expectedColorSpace, string paramName)
+        {
+            // A null baseline means the default profile, so there is nothing to check.
+            if (baseline != null && baseline.ColorSpace != expectedColorSpace)
+            {
+                throw new ArgumentException(
+                    $"The baseline profile must belong to the {expectedColorSpace} colour space.", paramName);
             }
         }
 
